The festival page assumes its data is complete and well formed, and it breaks in several ways when it is not. One artist without a stage date, when the first artist has one, throws while the page is being built. A nameless artist does the same. Artists that are not in date order produce repeated day headings. The map link can pick up a decimal comma from the device culture. A missing or oddly written website or ticket link throws, or is mangled. The page should build and its links should behave sensibly with incomplete or unusual festival data.

Building the artist list is where the page fails most plainly. `useStageDate` looks only at `fest.StageArtists[0].FestivalStageDate.HasValue`. After that, the loop reads `artist.FestivalStageDate.Value` for every artist. The comment above that check already admits the gap. If the first artist has a date and a later one does not, the constructor throws an InvalidOperationException and the page never opens. Take Fri A followed by an undated B: today that crashes. Under the new rule, date headings are used only when every remaining artist has a date. Otherwise the page falls back to the single `userArtistLabel`, which is the same path already taken when the first artist has no date.

Names cause the same kind of failure. `artist.Name.ToUpper()` throws on a null name, and a blank name leaves an empty slot between two " · " separators. I drop entries with no usable name before anything else is decided. That way the count check and the date check run on what will actually be shown. If every entry is nameless, the list is empty and the page falls back to the label instead of printing a heading with nothing under it. A null `StageArtists` counts as an empty list, and `OfType<Artist>()` also skips null entries. That filtering works whatever element type the list holds, so long as the elements are artists, which the existing `foreach (Artist artist …)` already requires.

I considered skipping undated artists inside the loop instead of falling back. That would quietly leave artists off the page, and the user would not know their list was incomplete. Falling back to the undated label is honest and reuses an existing path, so I prefer it.

The second weakness is ordering. The comment says entries are expected to be ordered by date, but nothing enforces it. A new heading is added every time the day changes. With Sat C, Fri A, Sat D in that order, today's output is a SAT heading over "C", a FRI heading over "A", and then a second SAT heading over "D". I sort the filtered artists by `FestivalStageDate.Value.Date` before grouping. That gives one FRI heading over "A" and one SAT heading over "C · D". `OrderBy` is a stable sort, and I sort by the calendar day rather than the full timestamp. So artists within a single day keep the order the data gave them, which is what the page shows today for correctly ordered input. For input that is already in date order, the output does not change at all.

Sorting also affects which entry `GroupBy(g => g.ArtistId)` keeps. It takes each artist's first entry, so after the sort that is the entry on the artist's earliest day. Today an artist listed on Sat and then on Fri appears under Saturday only. Afterwards they appear under Friday. I think that is the sensible reading of "first appearance" for a timeline. The comment above the loop is rewritten to say so, and the first heading now comes from the first sorted artist rather than `StageArtists[0]`.

The map link builds its query by concatenating `Latitude` and `Longitude`. Those are probably doubles or nullable doubles, and concatenation formats them with the current culture. On a device set to a culture with a decimal comma, 51.5 and -0.1 become "51,5" and "-0,1". The query then reads "51,5,-0,1", which the map service cannot split into two coordinates. I format both through `Convert.ToString(value, CultureInfo.InvariantCulture)`. That overload set covers double, float, decimal and nullable values, and it returns an empty string for a null boxed value. If either coordinate turns out empty, the handler returns without opening anything, because a map centred on nothing is useless. This needs a `System.Globalization` import. The zoom and the shape of the query stay exactly as they are.

The tickets handler appends "?referrer=" unconditionally. A packages link that already has a query string ends up with a second "?", which leaves the referrer inside the value of the previous parameter. A null link produces just the referrer suffix, and `new Uri` throws on it. I now skip the handler when `PackagesUrl` is null or blank, choose "&" when the link already contains "?", and build the address with `Uri.TryCreate` so a malformed link is ignored rather than crashing the tap. The referrer parameter name and the code itself do not change, since the ticket site may rely on them. The analytics event is sent only once the link has actually been opened. A tap that opens nothing should not be counted, and the comment there is updated to say this. The event's keys and values stay the same.

The website handler calls `Website.Contains(...)` with no null check, so a festival without a website throws on tap. The `Contains` test is case-sensitive and can match anywhere in the string. A value written with an uppercase scheme, such as "HTTPS://…", gets "http://" prefixed to it. A value like "site/?from=http://…" is wrongly treated as already having a scheme. I trim the value, use `StartsWith` with `StringComparison.OrdinalIgnoreCase` for both schemes, and still prefix "http://" when neither is present. The page keeps today's default scheme for bare host names. Here too `Uri.TryCreate` replaces `new Uri` so that unparseable input does nothing instead of throwing.

`vm.FestivalChartResult.Festival` itself is still assumed to be present, as the constructor's caller passes a chart item straight through. Guarding it would be a different and broader change. `PackagesUrl` and `Website` are treated as strings, which the existing concatenation and `Contains` calls suggest. That still has to be checked against the model when the change compiles.

The change touches six places: the import, the start of the artist-stack method, the loop header and its comment, and each of the three tap handlers. None of the public handler signatures change, so the XAML bindings and the way the chart page pushes this page with a `FestivalChartResult` keep working. The heading format, label styling and separator text are unchanged.

A test should pin down four cases for the artist stack. A first artist that is dated followed by an undated one should give the fallback label and no exception. Nameless entries should be dropped. Unordered days should give one heading per day, with same-day order preserved. An artist listed on two days should appear under the earlier one. For the links, tests should cover a packages link that already has a query, a null website, an uppercase scheme, and coordinates formatted under a comma-decimal culture.

@@ -12,6 +12,7 @@
 using Microsoft.AppCenter.Analytics;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Xamarin.Forms;
@@ -40,26 +41,35 @@
 
         private void LoadUserArtistStack(FestivalChartResult fest)
         {
-            // Only the first stage artist's date is checked, yet the loop reads every artist's
-            // date with .Value, so dates must be present for all artists whenever the first has
-            // one.
-            bool useStageDate = fest.StageArtists.Count > 0 && fest.StageArtists[0].FestivalStageDate.HasValue;
-
-            // Festivals with no stage dates, or that start and end on the same day, skip the date
-            // groups and show the single userArtistLabel instead.
+            // Entries without a name cannot be shown, so they are left out before anything else
+            // is decided. A missing list is treated as an empty one.
+            List<Artist> stageArtists = fest.StageArtists == null
+                ? new List<Artist>()
+                : fest.StageArtists.OfType<Artist>().Where(a => !string.IsNullOrWhiteSpace(a.Name)).ToList();
+
+            // Date headings are used only when every remaining artist has a stage date, so the
+            // loop below can read each date with .Value.
+            bool useStageDate = stageArtists.Count > 0 && stageArtists.All(a => a.FestivalStageDate.HasValue);
+
+            // Festivals with missing or incomplete stage dates, or that start and end on the same
+            // day, skip the date groups and show the single userArtistLabel instead.
             if (useStageDate && fest.Festival.Start.Date != fest.Festival.End.Date)
             {
-                DateTime lastDate = fest.StageArtists[0].FestivalStageDate.Value;
+                // Ordering by calendar day is stable, so artists keep their original order within
+                // each day.
+                List<Artist> orderedArtists = stageArtists.OrderBy(a => a.FestivalStageDate.Value.Date).ToList();
+
+                DateTime lastDate = orderedArtists[0].FestivalStageDate.Value;
                 StringBuilder artists = new StringBuilder();
                 int artistCount = 0;
 
                 Label dateLabel = CreateDateLabel(lastDate);
                 userArtistStack.Children.Add(dateLabel);
 
-                // Grouping by ArtistId keeps only each artist's first entry, in order of first
-                // appearance. A heading is added on each date change, so entries are expected to
-                // be ordered by date.
-                foreach (Artist artist in fest.StageArtists.GroupBy(g => g.ArtistId).Select(s => s.First()).ToList())
+                // Grouping by ArtistId keeps only each artist's first entry, which after the
+                // ordering above is the entry on their earliest day. A heading is added on each
+                // date change, and the ordering keeps any day's heading from repeating.
+                foreach (Artist artist in orderedArtists.GroupBy(g => g.ArtistId).Select(s => s.First()).ToList())
                 {
                     DateTime currentDate = artist.FestivalStageDate.Value;
                     // Only the calendar day is compared. For example, artists on Fri, Fri, Sat
@@ -146,16 +156,45 @@
 
         public async void OnMapTapped(object o, EventArgs e)
         {
+            // The coordinates are written with the invariant culture so a decimal comma never ends
+            // up in the query, and the map is not opened when either coordinate is missing.
+            string latitude = Convert.ToString(vm.FestivalChartResult.Festival.Latitude, CultureInfo.InvariantCulture);
+            string longitude = Convert.ToString(vm.FestivalChartResult.Festival.Longitude, CultureInfo.InvariantCulture);
+
+            if (string.IsNullOrWhiteSpace(latitude) || string.IsNullOrWhiteSpace(longitude))
+            {
+                return;
+            }
+
             // The coordinates are used both as the search query and as the map centre, at zoom
             // level 11.
-            Device.OpenUri(new Uri("https://maps.google.com/?q=" + vm.FestivalChartResult.Festival.Latitude + "," + vm.FestivalChartResult.Festival.Longitude + "&ll=" + vm.FestivalChartResult.Festival.Latitude + "," + vm.FestivalChartResult.Festival.Longitude + "&z=11"));
+            Device.OpenUri(new Uri("https://maps.google.com/?q=" + latitude + "," + longitude + "&ll=" + latitude + "," + longitude + "&z=11"));
         }
 
         public void OnTicketsTapped(object o, EventArgs e)
         {
-            Device.OpenUri(new Uri(vm.FestivalChartResult.Festival.PackagesUrl + "?referrer=" + Constants.FesticketReferrerCode));
-
-            // Analytics events are sent only when the app is not in debug mode.
+            string packagesUrl = vm.FestivalChartResult.Festival.PackagesUrl;
+
+            // Without a packages link there is nothing to open or track.
+            if (string.IsNullOrWhiteSpace(packagesUrl))
+            {
+                return;
+            }
+
+            // A link that already carries a query string gets the referrer as one more parameter.
+            packagesUrl = packagesUrl.Trim();
+            string separator = packagesUrl.Contains("?") ? "&" : "?";
+            Uri ticketsUri;
+
+            if (!Uri.TryCreate(packagesUrl + separator + "referrer=" + Constants.FesticketReferrerCode, UriKind.Absolute, out ticketsUri))
+            {
+                return;
+            }
+
+            Device.OpenUri(ticketsUri);
+
+            // Analytics events are sent only for a link that was opened, and only when the app is
+            // not in debug mode.
             if (!App.IsDebugMode)
             {
                 Analytics.TrackEvent("Festicket Tapped", new Dictionary<string, string>
@@ -170,18 +209,30 @@
 
         public void OnVisitWebsiteTapped(object o, EventArgs e)
         {
-            string website = string.Empty;
-
-            if (!vm.FestivalChartResult.Festival.Website.Contains("http://") && !vm.FestivalChartResult.Festival.Website.Contains("https://"))
-            {
-                website = "http://" + vm.FestivalChartResult.Festival.Website;
-            }
-            else
-            {
-                website = vm.FestivalChartResult.Festival.Website;
-            }
-
-            Device.OpenUri(new Uri(website));
+            string website = vm.FestivalChartResult.Festival.Website;
+
+            // Nothing is opened when the festival has no website.
+            if (string.IsNullOrWhiteSpace(website))
+            {
+                return;
+            }
+
+            website = website.Trim();
+
+            // The scheme check ignores case and looks only at the start, so an uppercase scheme
+            // is not given a second one and a scheme inside the path does not count.
+            if (!website.StartsWith("http://", StringComparison.OrdinalIgnoreCase) && !website.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                website = "http://" + website;
+            }
+
+            Uri websiteUri;
+
+            // A value that still is not a valid address is ignored instead of throwing.
+            if (Uri.TryCreate(website, UriKind.Absolute, out websiteUri))
+            {
+                Device.OpenUri(websiteUri);
+            }
         }
     }
 }
